WorklistDataGrid can only stretch its data and protocol columns: when no column has a star width yet, those two are always picked, and only if the columns already come within 15 of the grid's width. A grid with other columns, or with plenty of spare room, has no way to say which columns should fill it. Let a view mark the columns that should take up the spare width by setting WorklistDataGrid.StretchToFill on them in XAML. Marked columns should fill the grid however much room is left over. Grids with no marked columns must size exactly as they do today.

The width logic in RecomputeStarColumnWidths sums the ActualWidth of star and non-star columns separately and then chooses a case. When a grid loads with no star columns, the only case that can create them requires allowStarReset, a starWidth of exactly 0.0, and a total within 15 of the grid's ActualWidth. What it then converts is decided for the caller: the data and protocol columns become star columns, weighted by their current widths.

That choice suits one particular set of columns, but the class reads like a general grid. Both the worklist view and the QC report view look up a WorklistDataGrid parent, so the type already matters in more than one place. Whether the report's grid has the same columns in the same positions still has to be checked, but nothing in the sizing code lets a view say otherwise.

The first weakness is the width arithmetic. The converted pair shares the grid width minus the index and modified columns, and no other column is taken into account. Suppose a grid 800 wide has index 40, modified 100, data 300, protocol 300 and a fifth column of 50. The total is 790, within 15 of 800, so the conversion runs and hands 800 - 40 - 100 = 660 to the pair. The fifth column still needs its 50, so the widths now add up to 850.

The second weakness is the closeness test. Take a grid 800 wide with columns of 40, 200 and 60. The total is 300 and the gap is 500, so Math.Abs(totalWidth - worklistDataGrid.ActualWidth) is far above 15 and nothing is converted. The grid keeps 500 of empty space, although a view author may well want the 200 column to absorb it.

I want the choice to sit on the column itself, so I add a boolean attached property, StretchToFill, with a default of false. A column in XAML is where its header, binding and width are already declared, so the mark belongs beside them. The obvious alternative is a list of indexes on the grid, but indexes go stale as soon as somebody inserts a column, which is the very weakness of the present choice.

The marks are gathered in the loop that already walks the columns. Each marked column goes into stretchColumns and its ActualWidth into stretchWidth, while the star and non-star sums are computed exactly as before. An unmarked grid therefore ends the loop with an empty list and the same starWidth and nonStarWidth it has now.

The new case comes first and applies only when at least one column is marked and starWidth is 0.0. The existing data and protocol case becomes the else branch with its condition untouched. This order matters: a grid with marks must never fall through to the fixed pair, even at a moment when its marked columns cannot yet be converted. An unmarked grid skips the new case and meets the same tests as today.

For marked columns I drop the lower half of the closeness test, because filling a large gap is the whole point of the mark. I keep the upper half: if the columns overrun the grid by more than 15, they stay as they are. Squeezing columns that are deliberately wide is a different feature, and a mark that says stretch should not do it.

With the marks in place, the 40, 200 and 60 grid behaves differently. With the 200 column marked, stretchWidth is 200 and the total is 300, which passes the upper bound. The space handed over is 800 - (300 - 200) = 700 when there is no vertical scroll bar, so the three columns need exactly 800. In the five-column grid, marking data and protocol gives 800 - (790 - 600) = 610, and the fifth column's 50 is properly set aside.

Removing the lower bound exposes a hazard that the old test mostly hid. Before the columns have been laid out, their ActualWidth can be zero, and a star weight of zero is useless. So the conversion also requires stretchWidth to be above 0.0 and otherwise waits for a later resize of the grid. A marked grid may still take its weights from header widths if it is sized before its rows arrive, which seems acceptable, since the columns fill the grid either way.

The space is calculated before any Width is assigned, so the toolkit cannot disturb the figures while the columns are switching to star. I also clamp it at zero. The columns may overrun by up to 15 and a scroll bar may take more, so a very narrow marked column could otherwise produce a negative amount. With a marked width of 20, an overrun of 15 and a scroll bar of 17, the sum would be -12.

Conversion still happens only when allowStarReset is true, which means a resize of the grid and not of a header. If a user drags a marked column and that probably leaves it with a fixed width, nothing fights the drag while it is in progress. The next grid resize makes it a star column again, weighted by the width the user chose, provided no other star column has any width. The comments on both handlers should say so, because the mark makes that distinction visible to view authors.

Setting the property after the grid has been sized has no immediate effect; it is read at the next grid resize. I considered a change callback that refits straight away, but a callback on a column needs a route back to its grid, and the toolkit probably does not expose one publicly. The main use is in XAML, before the first layout, so documenting the timing is enough.

Tests should pin down both sides. An unmarked grid with the 790 in 800 example must still pass 660 to the pair. A marked grid must fill an 800 width from a 300 total, must subtract every unmarked column, must leave columns alone when they overrun by more than 15, and must not convert on a header resize. Two marked columns of 100 and 300 should come out with star weights in that same ratio.

@@ -5,10 +5,13 @@
  * multi-row selection. In those cases they mark the press handled so the toolkit does not change
  * the selection yet, and the matching release then acts on the flags and clears them. Size changes
  * of column headers or of the grid feed RecomputeStarColumnWidths, which calls a toolkit helper
- * through reflection. SelectItem and UnselectItem reach non-public toolkit methods the same way,
+ * through reflection. Columns marked with the StretchToFill attached property are the ones turned
+ * into star columns; in a grid without marks the data and protocol columns are used. SelectItem
+ * and UnselectItem reach non-public toolkit methods the same way as the width helper,
  * caching each MethodInfo per instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
@@ -29,6 +32,40 @@
 	/// </summary>
     public class WorklistDataGrid : DataGrid
     {
+        /// <summary>
+        /// Marks a column that should take up the spare width of its WorklistDataGrid. When the
+        /// grid is resized and has no star columns, the marked columns become star columns
+        /// weighted by their current widths, and every unmarked column keeps its own width.
+        /// A grid with no marked columns stretches its data and protocol columns instead.
+        /// </summary>
+        /// <remarks>
+        /// The mark is read when the grid is resized, so setting it on a grid that is already
+        /// laid out has no effect until the next resize.
+        /// </remarks>
+        public static readonly DependencyProperty StretchToFillProperty =
+            DependencyProperty.RegisterAttached(
+                "StretchToFill",
+                typeof(bool),
+                typeof(WorklistDataGrid),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets whether the given column is marked to take up spare grid width.
+        /// </summary>
+        [AttachedPropertyBrowsableForType(typeof(DataGridColumn))]
+        public static bool GetStretchToFill(DataGridColumn column)
+        {
+            return (bool)column.GetValue(StretchToFillProperty);
+        }
+
+        /// <summary>
+        /// Sets whether the given column is marked to take up spare grid width.
+        /// </summary>
+        public static void SetStretchToFill(DataGridColumn column, bool value)
+        {
+            column.SetValue(StretchToFillProperty, value);
+        }
+
         static WorklistDataGrid()
         {
             // Delete and Ctrl+C are bound at class level to NotACommand, a command that does
@@ -123,7 +160,8 @@
 
         /// <summary>
         /// A column header outside a WorklistDataGrid is ignored. allowStarReset is false here, so
-        /// resizing a column never turns fixed columns into star columns.
+        /// resizing a column never turns fixed columns into star columns. That includes columns
+        /// marked with StretchToFill, which wait for the next resize of the grid.
         /// </summary>
         private static void ColumnHeaderSizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -137,7 +175,8 @@
 
         /// <summary>
         /// Only a resize of the grid itself passes true, which allows the initial conversion of
-        /// columns to star widths.
+        /// columns to star widths. Columns marked with StretchToFill are converted again here if
+        /// the grid has since been left without star columns.
         /// </summary>
         private static void GridSizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -147,14 +186,23 @@
 
 	    /// <summary>
 	    /// Sums ActualWidth separately for star and non-star columns, then picks at most one of
-	    /// three cases to set how much width the star columns share.
+	    /// four cases to set how much width the star columns share. Columns marked with
+	    /// StretchToFill are collected along the way, with their own width total.
 	    /// </summary>
 	    private static void RecomputeStarColumnWidths(WorklistDataGrid worklistDataGrid, bool allowStarReset)
 	    {
             var nonStarWidth = 0.0;
             var starWidth = 0.0;
+            var stretchWidth = 0.0;
+            var stretchColumns = new List<DataGridColumn>();
             foreach (var column in worklistDataGrid.Columns)
             {
+                if (GetStretchToFill(column))
+                {
+                    stretchColumns.Add(column);
+                    stretchWidth += column.ActualWidth;
+                }
+
                 if (column.Width.IsStar)
                     starWidth += column.ActualWidth;
                 else
@@ -188,10 +236,30 @@
                 : 0.0;
             var totalWidth = starWidth + nonStarWidth;
 
+            // Marked columns replace the fixed choice of data and protocol columns. They are
+            // converted however much spare width there is, but not when the columns overrun the
+            // grid by more than 15, nor before they have any width to serve as star weights.
+            if (stretchColumns.Count > 0 && starWidth == 0.0)
+            {
+                if (allowStarReset && stretchWidth > 0.0 &&
+                    totalWidth - worklistDataGrid.ActualWidth <= 15.0)
+                {
+                    // The space is worked out before any width is changed. Example: grid 800,
+                    // unmarked columns 40 and 60, marked column 200, no vertical bar:
+                    // 800 - (300 - 200) = 700 is given to the marked column.
+                    var stretchSpace = Math.Max(
+                        0.0,
+                        worklistDataGrid.ActualWidth - (totalWidth - stretchWidth) - verticalScrollBarWidth);
+                    foreach (var column in stretchColumns)
+                        column.Width = new DataGridLength(column.ActualWidth, DataGridLengthUnitType.Star);
+                    recomputeColumnWidths(stretchSpace);
+                }
+            }
             // Handle the initial load of columns, where there is more space than the columns need. (i.e. there are no star columns)
-            if (allowStarReset && starWidth == 0.0 &&
+            else if (allowStarReset && starWidth == 0.0 &&
                 Math.Abs(totalWidth - worklistDataGrid.ActualWidth) <= 15.0)
             {
+                // No column is marked with StretchToFill, so the choice of columns is fixed here.
                 // Data and protocol columns become star columns weighted by their current widths,
                 // and they share the grid width minus the index and modified columns. Example:
                 // grid 800, index 40, modified 100, data 300, protocol 350 gives a total of 790,
